The client always searches the current user's personal store and then the local machine's, in that order, and callers have no say in it. A service whose certificate sits in the machine store still gets every suitable user certificate lined up ahead of it, and a desktop tool cannot leave machine certificates out.

Let the caller choose which store locations are searched and in what order, including none at all. A repeated location counts once. Null is rejected, and so is any change after the first request has started. Callers that choose nothing must see today's behaviour.

The search order is fixed inside LoadClientCertificates: it takes whatever GetClientCertificates returns for StoreLocation.CurrentUser, appends what it returns for StoreLocation.LocalMachine, and makes one list. Nothing outside the class can influence those two values, so every instance reads both stores whatever kind of process it runs in.

Order matters because of how the certificates are used afterwards. The header comment says that the server validation callback moves certificates sharing an issuer with the server's chain to the front, and that a secure channel failure drops the first certificate and rethrows, so only the next request gets the next one. Each unsuitable certificate ahead of the right one can therefore cost a failed request. The sort helps only when issuers tell the certificates apart; if both match or neither does, the store order probably decides.

Take a user store holding certificate A and a machine store holding certificate M, both suitable. The present lines always give A, M. With the new property set to LocalMachine alone the list is just M; set to LocalMachine then CurrentUser it is M, A. Left alone, the property holds CurrentUser and LocalMachine, and the list is A, M as it is now.

I want a settable property, not a constructor argument. Existing code creates the client with the parameterless constructor, in one place with an object initializer that sets Timeout, so a property slots into that same form and leaves the constructor untouched. A predicate over certificates would be more flexible, but it would bring caller code into the loading step. If that code threw, _clientCertificatesLoaded would already be true, and later requests would carry on with no certificates. A list of locations is plain data and covers the actual need, which is about where certificates live.

Because loading happens once per instance, a value assigned after that would be silently ignored. I prefer the setter to throw InvalidOperationException in that case, which is also how HttpClient treats its own Timeout once a request has started. The check and the assignment take _clientCertificatesLock, the lock the header comment says the first SendAsync collects certificates under. A racing assignment therefore either lands before loading and is honoured, or fails visibly.

The setter copies the value with Distinct and ToArray. The copy means a caller who later changes the list they passed in does not alter the client behind its back. Distinct keeps the first occurrence of each location, so LocalMachine, CurrentUser, LocalMachine becomes LocalMachine, CurrentUser. Without it, the same certificates would be in the list twice, and one dropped after a failure could come round again. Null gets an ArgumentNullException, since it could mean either the default or nothing, while an empty list has an obvious meaning: search no store. In that case the count is zero, so the existing branch logs that no client certificates were found and returns before anything is set on the handler.

In LoadClientCertificates, SelectMany over the chosen locations replaces the fixed concatenation. It visits locations in sequence and keeps each store's own order, so the default gives the same list as before. The empty check and everything after it still receive a List<X509Certificate2>. The header comment names the two stores as a fixed fact, so it has to describe them as the default, and the comment on _clientCertificatesLoaded should say that the flag now also freezes the choice.

Tests can pin most of this without touching a real store: the default value and its order, the collapse of repeated locations, independence from a list modified after assignment, and the exception for null. For the late assignment, a request sent with an already cancelled token should be enough to trigger loading, after which the setter must throw and the property must keep its earlier value. Checking which certificates end up on the handler depends on what the machine has installed, so I would leave that to a manual check.

@@ -1,7 +1,9 @@
 /*
- * HttpClient that attaches suitable client certificates from the CurrentUser and LocalMachine
- * personal stores to its own handler and adjusts them between requests. The first SendAsync, under
- * a lock, collects certificates that have a private key, allow client authentication and are
+ * HttpClient that attaches suitable client certificates from the personal stores to its own
+ * handler and adjusts them between requests. It searches the CurrentUser store and then the
+ * LocalMachine store, unless the caller chooses other store locations before the first request.
+ * The first SendAsync, under a lock, collects certificates that have a private key, allow client
+ * authentication and are
  * within their validity dates. A server validation callback then reorders them once, putting first
  * those whose chain shares an issuer with the server's chain. When a send fails with a secure
  * channel error, the first certificate is dropped and the error rethrown, so the next request
@@ -26,9 +28,15 @@
         private static readonly ILogService _logService = LogService.Instance;
         private readonly HttpClientHandler _httpClientHandler;
 
+        private IReadOnlyList<StoreLocation> _clientCertificateStoreLocations = new[]
+        {
+            StoreLocation.CurrentUser,
+            StoreLocation.LocalMachine,
+        };
+
         /// <summary>
         /// Set at the start of the first LoadClientCertificates call, whatever it finds, so loading
-        /// is attempted only once per instance.
+        /// is attempted only once per instance. From then on the store locations cannot be changed.
         /// </summary>
         private bool _clientCertificatesLoaded;
         /// <summary>
@@ -46,6 +54,36 @@
             : base(CreateHttpClientHandler(out var handler))
         {
             _httpClientHandler = handler;
+        }
+
+        /// <summary>
+        /// Locations of the personal stores searched for client certificates, in search order. The
+        /// default is CurrentUser, then LocalMachine; an empty list means that no client
+        /// certificates are offered. Repeated locations are searched once. Can only be set before
+        /// the first request is sent.
+        /// </summary>
+        public IReadOnlyList<StoreLocation> ClientCertificateStoreLocations
+        {
+            get => _clientCertificateStoreLocations;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                lock (_clientCertificatesLock)
+                {
+                    if (_clientCertificatesLoaded)
+                    {
+                        throw new InvalidOperationException(
+                            "The client certificate store locations cannot be changed after the first request.");
+                    }
+
+                    // copied, so later changes to the caller's list have no effect
+                    _clientCertificateStoreLocations = value.Distinct().ToArray();
+                }
+            }
         }
 
         private static HttpClientHandler CreateHttpClientHandler(out HttpClientHandler handler)
@@ -71,8 +109,8 @@
             }
             _clientCertificatesLoaded = true;
 
-            List<X509Certificate2> clientCertificates = GetClientCertificates(StoreLocation.CurrentUser)
-                .Concat(GetClientCertificates(StoreLocation.LocalMachine)).ToList();
+            List<X509Certificate2> clientCertificates = _clientCertificateStoreLocations
+                .SelectMany(storeLocation => GetClientCertificates(storeLocation)).ToList();
 
             if (clientCertificates.Count == 0)
             {
